When a sign-in or token request is refused with a 4xx answer, the wait time reaches callers only if the JSON body carries it. A standard Retry-After header is ignored, and token refusals never report a wait at all. Callers should get the wait in RetryAfterSeconds from that header too, in seconds or date form, so they can pause properly. A wait in the body still takes precedence.

ProblemAsync turns a 4xx answer into a sign-in exception and fills RetryAfterSeconds from problem?.RetryAfter alone. If the body is malformed, or valid but without retry_after, the property is null even when the response carries a Retry-After header. The token path is thinner still: its throw passes only the error and the description, so a throttled ticket redemption or refresh gives the caller no hint of when to try again. The refresh grant goes through the same TokenAsync, so both flows share the gap. A throttle placed in front of the service would probably answer with the header and not with this body format.

I want one small helper that reads response.Headers.RetryAfter and returns whole seconds or null, used by both paths. In ProblemAsync it is only a fallback: the body value is the more specific answer, and callers who get it today must keep getting the same number. On the token path there is no body value to prefer, as TokenError models only the error and its description, so the header is the sole source. Adding a retry field to TokenError would mean guessing at a body member, while the header is standard HTTP and already parsed by the platform.

The header may hold a date instead of a number, and turning that into seconds needs a clock. The client already accepts a TimeProvider, so I use that and not the system time, which keeps the result testable. ProblemAsync is static now and has no clock, so it becomes an instance method and reads _time; it is private and its parameters stay as they are, so its callers need no change. TokenAsync passes its own time. The constructor's description of the clock mentions only token expiry and has to mention this second use, and the comment saying retry_after comes only from the body has to be corrected.

Take a 429 with Retry-After: 30 and the body {"error":"rate_limited"}. Today RetryAfterSeconds is null; with the fallback it is 30. If that body also has retry_after 45, the result is 45 both before and after. For a date of 10:01:30 UTC with the clock at 10:00:00, the result goes from null to 90. Fractions round up, so 29.6 seconds left becomes 30 and nobody retries early. A date already past gives 0, not a negative wait, and a very distant one is capped at int.MaxValue.

Tests should pin the numeric header, the dated header against a fake clock, a past date, the body winning over the header, and null when neither is present, with at least one numeric case on the token path. The error codes and descriptions keep their present defaults, invalid_request and invalid_grant. Answers outside 4xx still become HttpRequestException, which has no place for a wait, so I leave those alone.

@@ -42,7 +42,8 @@
     /// <param name="http">HTTP client used for the requests.</param>
     /// <param name="options">Authority and OAuth client settings.</param>
     /// <param name="time">
-    /// Clock for the token expiry. Defaults to <see cref="TimeProvider.System"/>;
+    /// Clock for the token expiry and for a Retry-After header that holds a date.
+    /// Defaults to <see cref="TimeProvider.System"/>;
     /// pass a fake in tests so expiry does not depend on the wall clock.
     /// </param>
     public AlnotraNativeSignInClient(HttpClient http, AlnotraAuthClientOptions options, TimeProvider? time = null)
@@ -341,7 +342,11 @@
                 // A malformed JSON body is ignored so the status still maps to a sign-in error.
                 try { problem = await response.Content.ReadFromJsonAsync<TokenError>(Json, ct).ConfigureAwait(false); }
                 catch (JsonException) { }
-                throw new AlnotraSignInException(problem?.Error ?? "invalid_grant", problem?.ErrorDescription);
+                // The wait can only come from the Retry-After header here.
+                throw new AlnotraSignInException(problem?.Error ?? "invalid_grant", problem?.ErrorDescription)
+                {
+                    RetryAfterSeconds = RetryAfterHeader(response, time),
+                };
             }
             throw new HttpRequestException($"Alnotra sign-in answered {status}.", null, response.StatusCode);
         }
@@ -420,11 +425,24 @@
     }
 
     /// <summary>
+    /// Reads the Retry-After header as whole seconds, or null when there is none. The header
+    /// holds either a number of seconds or a date. A date is measured against the clock and
+    /// rounded up, so the caller never retries early, and a date already past gives 0.
+    /// </summary>
+    private static int? RetryAfterHeader(HttpResponseMessage response, TimeProvider time)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date - time.GetUtcNow());
+        if (wait is not { } left) return null;
+        return (int)Math.Clamp(Math.Ceiling(left.TotalSeconds), 0, int.MaxValue);
+    }
+
+    /// <summary>
     /// This returns the exception instead of throwing it, so each caller writes "throw await" and
     /// the throw stays in the public method. Only 4xx answers become AlnotraSignInException. Every
     /// other non-success status becomes HttpRequestException carrying that status.
     /// </summary>
-    private static async Task<Exception> ProblemAsync(HttpResponseMessage response, CancellationToken ct)
+    private async Task<Exception> ProblemAsync(HttpResponseMessage response, CancellationToken ct)
     {
         var status = (int)response.StatusCode;
         if (status is >= 400 and < 500)
@@ -433,11 +451,11 @@
             try { problem = await response.Content.ReadFromJsonAsync<NativeErrorBody>(Json, ct).ConfigureAwait(false); }
             catch (JsonException) { }
             // A malformed JSON error body, or one without error, still yields an exception with
-            // error "invalid_request". retry_after and the per-field errors are passed through
-            // only when the body supplied them.
+            // error "invalid_request". The per-field errors are passed through only when the body
+            // supplied them. retry_after falls back to the Retry-After header.
             return new AlnotraSignInException(problem?.Error ?? "invalid_request", problem?.ErrorDescription)
             {
-                RetryAfterSeconds = problem?.RetryAfter,
+                RetryAfterSeconds = problem?.RetryAfter ?? RetryAfterHeader(response, _time),
                 Errors = problem?.Errors,
             };
         }
